The two-bolt unstiffened yield-line equation is written out twice in full. The calculation appears once with the factor and once without it. The logged equation has two separate parameter lists and two templates whose slot numbers differ by one. Any correction to a term or symbol has to be made in both versions, and a slip would leave a log that disagrees with the result. Please rework this so that the arithmetic, the list of logged values and the equation text each exist once. Both Calc overloads must keep their signatures, results and logged text.

The class evaluates one formula, a b_i part plus an s_g part, optionally scaled by TimesFactor. In the present code that formula lives in more places than it needs to. Each Calc overload spells out the full expression, and WriteToLog spells it out again in a factored and an unfactored form, each once with symbols and once with values. Six renderings of the same sum have to agree, and nothing but care keeps them in step.

The logging half is the more fragile one. The factored branch puts TimesFactor in slot {7}, directly after the Mages name, which pushes every later entry up by one. Symbols are then {8} to {12}, values {13} to {17} and the result {18}. Without the factor the same entries sit at {7} to {11}, {12} to {16} and {17}. That shift is the only reason two arrays exist, since the remaining entries are the same and in the same order. The existing comments already warn that a reordering without renumbering puts wrong names or numbers into the log.

The cause is therefore the position of the factor, not any real difference between the equations. If the factor goes to the end of the list, in {18}, its presence or absence moves nothing else. One array then serves both cases, with the numbering the unfactored template uses today. The factored text becomes the plain text wrapped in parentheses with the factor in front, which is also how the code treats it: TimesFactor multiplies the whole sum.

I build the equation from two strings, one holding the symbol form and one holding the value form. When MustApplyTimesFactor says so, each is wrapped as {18} * ( ... ). The surrounding pieces, {6} at the start and {5}{17}{5} at the end, are common to both cases. I could keep two complete templates over the shared array, which would settle the numbering but still leave the terms written twice per form. Wrapping removes that as well, and it makes it impossible for the factored and plain equations to drift apart.

The wrapped text has to match today's factored template apart from slot numbers, so I check the brackets. The symbol form ends in 2/{11}*({8}*({9} + {10})), and the wrapper adds one more closing parenthesis, giving three in a row just as the present factored template has. The spacing around the multiplication sign after the factor is kept too. With no factor, the concatenation gives exactly the template string used now.

For the arithmetic, the overload without a factor can call the other one with 1. Multiplying a double by 1 returns the same value, including infinities and NaN, so the result does not change. The logging does not change either: that overload already passes 1 to WriteToLog, and the overload it now calls performs the same IsLogginActive check and passes on the factor it receives. The entry is still written once per call, because only the factored overload does the writing. I leave the factored expression exactly as it stands and do not split it into named parts, as there is no reason to disturb its order of evaluation.

Take b_i=100, d_11=40, s_pi=20, a_h=40 and s_g=80. Today the short overload computes 125 + 60 = 185 from its own copy of the expression. Afterwards it computes 1 * (125 + 60), which is again 185. With TimesFactor 2 the result is 370 both before and after. In the log for that second call, the value 80 for s_g is currently read from slot {17}. Afterwards it is read from {16}, the slot the unfactored equation already uses, while the 2 moves from {7} to {18}. The rendered equation reads the same.

The zero case also stays as it is. With s_pi at 0 and the other inputs as above, 1 / s_pi is infinite, so the sum is infinite in both overloads and no exception is raised. The comment describing this sits in the short overload, next to a division that will no longer be there, so it belongs beside the expression in the factored overload. The header comment also needs adjusting, because it says each overload computes and logs for itself.

One small difference remains inside the log call. Without a factor, the array now carries one more entry that the template never mentions, namely the formatted factor. Ordinary .NET composite formatting ignores surplus arguments, and AddEquationToLog probably relies on that kind of formatting, but it is worth confirming that it does not compare the number of entries with the number of slots. The section reference and the priority are passed as before.

A test should pin down the numbers first: 185 from the short overload, the same 185 with an explicit factor of 1, and 370 with a factor of 2. Beyond that, the valuable check is the rendered log text with five distinct inputs, once with a factor that is applied and once without. Distinct inputs matter because any misplaced slot then shows up as a wrong number in the equation. Comparing those two texts with what the present code writes would confirm that the rework is invisible from outside.

@@ -1,10 +1,10 @@
 /*
  * Computes a two-bolt unstiffened yield-line term with two parts: a width part,
  * 0.5*b_i*(d_11*(1/s_pi + 1/a_h) - 0.5), plus a second part, (2/s_g)*d_11*(s_pi + a_h). An
- * optional factor scales the whole sum. Each Calc overload computes first and then calls
- * WriteToLog with the inputs and result, but only while logging is active; the overload without a
- * factor logs with 1. WriteToLog pairs a list of symbols and formatted values with a template
- * whose slot numbers mirror the arithmetic term by term.
+ * optional factor scales the whole sum; the overload without one runs the other with 1. Calc
+ * computes first and then calls WriteToLog with the inputs and result, but only while logging is
+ * active. WriteToLog pairs a list of symbols and formatted values with a template whose slot
+ * numbers mirror the arithmetic term by term.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,35 +16,20 @@
         private static void WriteToLog(double TimesFactor,
             double b_i, double d_11, double s_pi, double a_h, double s_g, double Result)
         {
-            // In the factored branch the template puts the whole expression in parentheses after
-            // {7}, matching the code, where TimesFactor multiplies both the b_i part and the s_g
-            // part.
+            // Symbol slots {7}–{11} and value slots {12}–{16} line up by position with b_i, d_11,
+            // s_pi, a_h and s_g; the result is {17}. The factor comes last, in {18}, so leaving it
+            // out moves no other slot. Reordering the array without renumbering these strings puts
+            // the wrong names or numbers into the log.
+            string symbols = "0.5*{7}*({8}*(1/{9} + 1/{10}) - 0.5) + 2/{11}*({8}*({9} + {10}))";
+            string values = "0.5*{12}*({13}*(1/{14} + 1/{15}) - 0.5) + 2/{16}*({13}*({14} + {15}))";
+            // TimesFactor multiplies both the b_i part and the s_g part, hence the parentheses.
             if(MustApplyTimesFactor(TimesFactor))
             {
-                string[] param = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Mages),
-                    DoubleExtension.ToSmartString(TimesFactor),
-                    Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_Diameter),
-                    Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltHorzSpacing),
-                    Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltLineToWeldDistance),
-                    Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_Ah),
-                    Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_G),
-                    DoubleExtension.ToSmartString(b_i, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(d_11, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(s_pi, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(a_h, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(s_g, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
-                };
-                // Symbol slots {8}–{12} and value slots {13}–{17} line up by position with b_i,
-                // d_11, s_pi, a_h and s_g in the computed expression. Reordering the array without
-                // renumbering the template puts the wrong names or numbers into the log.
-                AddEquationToLog("{6} = {7} * (0.5*{8}*({9}*(1/{10} + 1/{11}) - 0.5) + 2/{12}*({9}*({10} + {11}))) = {7} * (0.5*{13}*({14}*(1/{15} + 1/{16}) - 0.5) + 2/{17}*({14}*({15} + {16}))) = {5}{18}{5}",
-                    param, "DG12 Sec. 9.6", EQuationPriority.Medium);
+                symbols = "{18} * (" + symbols + ")";
+                values = "{18} * (" + values + ")";
             }
-            else
-            {
-                string[] param = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{17}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Mages),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_Diameter),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltHorzSpacing),
@@ -56,13 +41,10 @@
                     DoubleExtension.ToSmartString(s_pi, DataType.Length, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(a_h, DataType.Length, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(s_g, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
-                };
-                // Without the factor slot, every index is one lower than in the factored template:
-                // symbols use {7}–{11}, values {12}–{16} and the result {17}.
-                AddEquationToLog("{6} = 0.5*{7}*({8}*(1/{9} + 1/{10}) - 0.5) + 2/{11}*({8}*({9} + {10})) = 0.5*{12}*({13}*(1/{14} + 1/{15}) - 0.5) + 2/{16}*({13}*({14} + {15})) = {5}{17}{5}",
-                    param, "DG12 Sec. 9.6", EQuationPriority.Medium);
-            }
+                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(TimesFactor)
+                },
+                "DG12 Sec. 9.6", EQuationPriority.Medium);
         }
         public static double Calc(double TimesFactor, double b_i, double d_11, double s_pi, double a_h, double s_g)
         {
@@ -70,6 +52,8 @@
             // 0.5*100*(40*(0.05+0.025) - 0.5) = 125 and the second part is (2/80)*(40*60) = 60,
             // for 185 in total, or 370 with TimesFactor 2. Evaluation runs left to right, so 2 /
             // s_g is computed before it multiplies the bracket.
+            // A zero s_pi, a_h or s_g divides by zero in double arithmetic, giving an infinite or
+            // NaN result rather than an exception.
             double result = TimesFactor * (0.5 * b_i * (d_11 * (1 / s_pi + 1 / a_h) - 0.5) + 2 / s_g * (d_11 * (s_pi + a_h)));
             if(IsLogginActive())
             {
@@ -80,14 +64,8 @@
 
         public static double Calc(double b_i, double d_11, double s_pi, double a_h, double s_g)
         {
-            // A zero s_pi, a_h or s_g divides by zero in double arithmetic, giving an infinite or
-            // NaN result rather than an exception.
-            double result = 0.5 * b_i * (d_11 * (1 / s_pi + 1 / a_h) - 0.5) + 2 / s_g * (d_11 * (s_pi + a_h));
-            if (IsLogginActive())
-            {
-                WriteToLog(1, b_i, d_11, s_pi, a_h, s_g, result);
-            }
-            return result;
+            // Multiplying by 1 leaves the sum unchanged, and WriteToLog receives the factor as 1.
+            return Calc(1, b_i, d_11, s_pi, a_h, s_g);
         }
     }
 }
